The package peer can drop a single package by its object or wipe the whole table. It has no way to drop the subset a clause matches, for example packages with no icon. Callers must list the rows and loop over Delete themselves, or run raw SQL that skips the Deleting and Deleted events that listeners rely on. We want one call that removes the packages matching a caller-supplied clause. It should raise the usual per-row events, stay inside the same transaction rule as other writes, and report how many packages it removed.

Today the write side of this peer has two ways to remove rows. Delete takes one PackageBase, refuses to run when connection.TransactionCount is 0, raises Deleting, runs "delete from pc_Package where id=" with the formatted id, then raises Deleted. Clear deletes every row in one statement. It raises only Clearing and Cleared, and its summary says it does so without per-row Deleting or Deleted events. The read side, by contrast, already takes a caller-supplied clause. Both List and ListIds append the where text after the select. Callers use that freely, for instance listing packages "where icon is not null".

So the gap is on the write side. Say a caller wants to remove the packages that match a condition and still have anything that subscribes to Deleting and Deleted hear about each one. It has to write the List-then-loop itself. If it goes straight to connection.Database.execute with its own delete statement, the static events never fire. Since these events are shared by every caller of the peer, a listener keeping its own view of packages would silently fall out of step.

The fix I want is a DeleteWhere that takes the same kind of clause List takes. It lists the matching packages and hands each one to Delete, then returns how many it removed. Routing through Delete rather than building a "delete from pc_Package " + where statement matters. It is the only way the per-row events fire with a real Package object in their ChangeEventArgs. A single set-based delete would be cheaper, but it would have nothing to put in those events. It would just be a narrower Clear. The existing Clear already covers the case where nobody needs per-row notice, and I leave it alone.

DeleteWhere checks TransactionCount itself before it selects anything, with the same message shape the other writes use. Delete would throw on the first row anyway. But if no row matched, a call outside a transaction would then succeed silently. Making the rule hold regardless of the data is clearer. The return value is the count of the listed rows, which is also the number of Delete calls made.

An example: the table holds ids 1, 2 and 3, and only 2 and 3 have a null icon. Today, getting rid of those two with events means calling List(connection, "where icon is null"), casting each element and calling Delete twice. With the new method, DeleteWhere(connection, "where icon is null") selects ids 2 and 3 and issues the delete for id 2 and then for id 3. Deleting and Deleted fire twice, row 1 stays, and the call returns 2. With an empty clause it lists all three rows and deletes them one by one with six events, where Clear would issue one statement and raise just Clearing and Cleared.

There are edge cases. The matching rows are read once, before any deletion, so the list is a snapshot. Suppose a Deleted handler removes another package that is still pending in that snapshot. The later Delete for it then matches no row but still raises its events, and the count includes it. I describe the result as the rows read rather than rows physically removed, so the doc stays honest. If a Deleting handler or execute throws partway, earlier rows are already gone. The caller's transaction is the place to roll that back, which is why the transaction check matters. A clause that is not valid SQL fails in List's select before anything is deleted.

Other spots need their comments fixed. The header comment gets a sentence about DeleteWhere. The comment on the static events now says which calls raise Deleting and Deleted and that Clear raises only its own pair. Clear's summary points to DeleteWhere for the per-row alternative. The List summary names DeleteWhere among the places whose cast to the element type succeeds, since the new loop casts each element to PackageBase. No existing signature, event or SQL text changes, so today's callers compile and behave as before.

A test should seed three packages with two matching a clause. It should then check that DeleteWhere returns 2, that a subscribed Deleting and Deleted each fire twice with the matching ids, and that the third row remains. It should also check that calling outside a transaction throws even when the clause matches nothing, and that a non-matching clause returns 0 without events.

@@ -3,7 +3,9 @@
  * caller-supplied clause and maps each row to a Package; Load narrows it to one id, and ListIds
  * returns only ids. Writes require connection.TransactionCount above 0. Each write raises its
  * static before event, runs the SQL, then raises the after event, which is skipped when execute
- * throws. Values are formatted by ConvertTool.toDatabase.
+ * throws. Values are formatted by ConvertTool.toDatabase. DeleteWhere removes the rows a clause
+ * matches one at a time through Delete, so each raises the Deleting and Deleted events that
+ * Clear does not.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
   {
     /// <summary>
     /// These static events are shared by every caller of this peer, and a handler stays attached
-    /// until removed.
+    /// until removed. Deleting and Deleted fire once per row for Delete and DeleteWhere; Clear
+    /// raises only Clearing and Cleared.
     /// </summary>
     public static event ClearingEventHandler Clearing;
     public static event ClearedEventHandler Cleared;
@@ -91,7 +94,26 @@
     }
 
     /// <summary>
-    /// Removes every package row at once without per-row Deleting or Deleted events.
+    /// Removes the package rows matching a caller-supplied clause, such as "where icon is null",
+    /// one at a time through Delete, so Deleting and Deleted fire for each row. The rows are read
+    /// before any is deleted, and the number of rows read is returned.
+    /// </summary>
+    public static int DeleteWhere(Connection connection, string where)
+    {
+      if(connection.TransactionCount == 0)
+        throw new Exception("PackagePeerBase.DeleteWhere called outside transaction");
+      
+      IList doomed = List(connection, where);
+      foreach(PackageBase obj in doomed) {
+        Delete(connection, obj);
+      }
+      
+      return doomed.Count;
+    }
+
+    /// <summary>
+    /// Removes every package row at once without per-row Deleting or Deleted events; DeleteWhere
+    /// with an empty clause removes them all with those events instead.
     /// </summary>
     public static void Clear(Connection connection)
     {
@@ -105,8 +127,8 @@
     }
 
     /// <summary>
-    /// Each row becomes a Package typed as PackageBase, so the casts in Load and LoadByName
-    /// succeed. Columns are read by position in the select order.
+    /// Each row becomes a Package typed as PackageBase, so the casts in Load, LoadByName and
+    /// DeleteWhere succeed. Columns are read by position in the select order.
     /// </summary>
     public static IList List(Connection connection, string where)
     {
